The user account token is harder to read than such a small data class should be. Each property's comment says the same thing twice, once as a summary and again as a value. The one fact worth knowing, that the group list starts empty instead of null, sits in the parameterless constructor, away from the property it concerns. Please have each property documented once and briefly, with the empty group list evident at the property itself. Stored accounts must read and write exactly as today, and both ways of constructing a token must give the same results. Losing the separate value sections from generated documentation is fine.

The class is a plain data holder that the XML serializer fills in, and almost everything a reader needs is in its five properties. Two habits get in the way. Every property carries a summary and a value section that repeat each other: `UniqueID` is described as "Gets or sets the unique identifier." and then, three lines further down, as "The unique identifier." The same happens for `UserName`, `PasswordHash`, `IsEnabled` and `GroupIdentifiers`. The second text adds nothing beyond the first, so a reader scrolls past six comment lines to reach one attribute and one property.

The other habit is more than cosmetic. The starting value of `GroupIdentifiers` is set inside the parameterless constructor, under a comment saying that this is necessary for XML serialization because the list would otherwise be null. That comment mixes two separate facts. The serializer needs a public parameterless constructor in order to create the object at all, and the group array needs a non-null starting value for the case where nothing gets assigned to it. Someone looking at the property sees a bare `{ get; set; }` and has no hint that it begins as an empty array. Someone looking at the constructor could take the assignment for the constructor's only reason to exist, and delete the whole thing if the default ever moved.

An auto-property initializer is the natural home for the default. With `= Array.Empty<Guid>()` on `GroupIdentifiers`, the value and the reason for it stand together, and the comment about null belongs next to them. The parameterless constructor then has an empty body, but it has to stay: the class also has a constructor with parameters, so the language would not supply a default one, and the serializer could no longer create a token. I therefore keep it explicitly and let its comment say just that.

I considered leaving the assignment where it is and only adding a remark to the property. That would describe the default in one place and apply it in another, which is the very split I want to remove. A lazy getter that turns null into an empty array is another possibility, but it would alter what callers get after null has been assigned, and it would replace a simple property with a backing field. Turning the array into a list would change the public type for no benefit here. The initializer is the smallest form that puts the fact where it is needed.

Initializers run for every constructor, so the one taking parameters needs a moment's thought. It ends with `GroupIdentifiers = groupIdentifiers;`, which overwrites the initial value whatever the argument is. If a caller passes an array of two identifiers, the property holds that same array instance both before and after. If a caller passes null, the property is null today and stays null under the new lines, because the assignment still happens last. `Array.Empty<Guid>()` hands out a shared instance, so the extra initial assignment on that path allocates no new array for each token.

For the serializer path, take an account element with an `ID` and a `Name` but no `Groups` child. Today the parameterless constructor puts an empty array in `GroupIdentifiers`, nothing replaces it, and the result has a `Length` of 0. With the initializer the empty array is in place before the empty constructor body runs, nothing replaces it, and the `Length` is again 0. If the element does contain `Groups` with one `Group` entry, the serializer assigns an array of one identifier in both cases. The attributes `ID`, `Name`, `Password` and `IsEnabled`, and the `Groups` and `Group` element names, stay exactly as they are, so existing stored data is unaffected.

For the comments I drop the value sections and put each short summary on a single line. The wording of the summaries stays the same, so tooltips in an editor read as before. `GroupIdentifiers` is the exception: it keeps a longer comment, since it is the only property with something to explain. The visible loss is the separate value text in any generated documentation. If the project enforces a documentation rule that demands a value section on properties, that rule would complain, so this still has to be checked.

Nothing else should need to follow. `AuthenticationSettings` takes a sequence of these tokens and copies it into a list, which depends on neither the comments nor where the default is set. The initializer needs C# 6 or later, which the project probably uses already, given that it calls `Array.Empty`.

A test should pin down the behaviour that must not move. A token made with the parameterless constructor has a non-null, empty `GroupIdentifiers`. Deserializing an account without `Groups` gives the same, and one with two `Group` entries gives those two identifiers in order. The constructor with parameters keeps whatever array it receives. A round trip through the serializer, compared with the text written before, would confirm that the stored names are untouched.

@@ -12,11 +12,11 @@
     public class UserAccountToken : IUnique
     {
         /// <summary>
-        ///     This is necessary for XML serialization as the list would be otherwise null by default.
+        ///     Initializes a new instance of the <see cref="UserAccountToken" /> class.
+        ///     XML serialization requires this parameterless constructor.
         /// </summary>
         public UserAccountToken()
         {
-            GroupIdentifiers = Array.Empty<Guid>();
         }
 
         /// <summary>
@@ -41,50 +41,29 @@
             GroupIdentifiers = groupIdentifiers;
         }
 
-        /// <summary>
-        ///     Gets or sets the unique identifier.
-        /// </summary>
-        /// <value>
-        ///     The unique identifier.
-        /// </value>
+        /// <summary>Gets or sets the unique identifier.</summary>
         [XmlAttribute("ID")]
         public Guid UniqueID { get; set; }
 
-        /// <summary>
-        ///     Gets or sets the name of the user.
-        /// </summary>
-        /// <value>
-        ///     The name of the user.
-        /// </value>
+        /// <summary>Gets or sets the name of the user.</summary>
         [XmlAttribute("Name")]
         public string UserName { get; set; }
 
-        /// <summary>
-        ///     Gets or sets the password hash.
-        /// </summary>
-        /// <value>
-        ///     The password hash.
-        /// </value>
+        /// <summary>Gets or sets the password hash.</summary>
         [XmlAttribute("Password")]
         public string PasswordHash { get; set; }
 
-        /// <summary>
-        ///     Gets or sets a value indicating whether this user account is enabled.
-        /// </summary>
-        /// <value>
-        ///     <c>true</c> if the account is enabled; otherwise, <c>false</c>.
-        /// </value>
+        /// <summary>Gets or sets a value indicating whether this user account is enabled.</summary>
         [XmlAttribute("IsEnabled")]
         public bool IsEnabled { get; set; }
 
         /// <summary>
         ///     Gets or sets the user group identifiers.
+        ///     Starts out empty, as the array would otherwise be <c>null</c> for an account
+        ///     whose XML contains no groups.
         /// </summary>
-        /// <value>
-        ///     The user group identifiers.
-        /// </value>
         [XmlArray("Groups")]
         [XmlArrayItem("Group")]
-        public Guid[] GroupIdentifiers { get; set; }
+        public Guid[] GroupIdentifiers { get; set; } = Array.Empty<Guid>();
     }
 }
